The captured and displayed frame rates in the status text jump by about one percent once a run passes its first hundred frames, even when the camera is perfectly steady. Someone using that figure to judge a camera setting is misled. A steady source should read the same before and after that point, for both rates, whether the text is refreshed by a capture or by a display-only update. The text should also never show an infinite or negative display rate, and should stay as it is when there is no capture rate to report.

The status text carries two figures, the capture rate and the display rate, each taken from a ring of 100 timestamps. StatusProgressIncrement advances the capture ring for every frame and the display ring when processed is true. StatusProgressIncrementDisplayRate advances only the display ring. Both then work out both rates themselves, so the same arithmetic stands in the class four times over, and a fault in it is a fault in four places.

The fault is in the branch for a full ring. Below 100 frames, the rate is the frame count divided by the time since slot 0, where the start of the run is stamped. That is right: n frames after the start stamp are n intervals. From frame 100 on, the code takes the newest stamp minus the one in the next slot, and divides 100 by that span. But 100 stamps enclose only 99 intervals, so the result is too high by a factor of 100/99.

A steady camera at one frame every 40 ms shows it. Put the start at 0 s, so frame k lands at 0.04 × k seconds. At frame 99 the first branch gives 99 / 3.96, which is 25.00. At frame 100 the index wraps to slot 0 and overwrites the start stamp, and the next slot holds frame 1 at 0.04 s. The span is 4.00 − 0.04 = 3.96 s, and 100 / 3.96 prints as 25.25. Nothing about the camera has changed between those two frames. With 99 as the numerator, frame 100 reads 25.00 as well.

The display figure has the same step, only later when some frames are skipped. If every second frame of that run is displayed, displayed frame k lands at 0.08 × k seconds, and the hundredth arrives with capture 200. The present text there is 25.25/12.63 fps, since 100 / 7.92 is about 12.63. The new text is 25.00/12.50 fps, which is what the source is doing. At higher rates the step is larger in absolute terms: a 5 ms period reads 202.02 instead of 200.00.

I could change the numerator to 99 in each of the four branches and stop there. I prefer not to, because the duplication is what makes this awkward to keep right. The two methods differ in which ring they advance, and that difference belongs in them. What the rings mean once they are advanced does not differ at all. So each method keeps its own stamping and then calls UpdateStatusFrameRate, which reads both rings and writes the text. The arithmetic itself sits in GetRingFrameRate, used once for capture and once for display.

Another way would be to keep a span of 100 intervals by storing 101 stamps. That means changing the size of the arrays, which other code may also touch, and it gains nothing a user could see. A window of 99 intervals is just as good an average. Dropping the ring for a whole-run average would avoid the step too, but then the figure would stop following a change of exposure time during a long run, which is presumably why the rings exist.

GetRingFrameRate takes a count and three stamps: the newest, the one in slot 0 and the one in the next slot. It picks the start or the oldest stamp by whether the count has reached the ring size, and picks the matching number of intervals by the same test. Deciding both from one flag matters, since the present error is exactly a span and a numerator that do not belong together. The boundary itself does not move: 99 frames still measure from the start stamp, and 100 is still the first count that uses the oldest one.

The ring size is now used by the fill loop in StatusProgressInitialize, the wrap of both indexes, the choice of branch and the interval count. I give it one name, FRAME_RATE_SLOTS, because the interval count has to be one less than it, and a bare 99 beside a scattering of 100s is easy to misread later. The value stays 100. The arrays are presumably allocated with 100 elements elsewhere, and since the loop already writes that many slots, nothing new is asked of them.

Empty spans need care. Today a captured span of zero leaves the text alone, but the display span is not tested. StatusProgressInitialize reads the clock separately for the two arrays, so the capture start can fall one clock tick before the display start. If the first frame is then stamped on that later tick, the capture span is positive while the display span is zero, and 1 divided by zero puts an infinity sign in the text. With the new code a display span that is not positive yields 0, shown as 0.00, the same figure already used when nothing has been displayed.

The same test covers a clock that is set back during a run. DateTime.Now is local time, so the newest stamp can come before the older one. A negative capture span already leaves the text unchanged, and that remains so. A negative display span today prints a negative rate; it now reads 0.00 until the stamps are in order again.

There is one further difference worth naming. The guard on the text now asks for a capture rate above zero rather than a capture span above zero. For any positive count the two agree. They part only when the captured count is zero while the ring still holds a span, which is the state the catch block leaves behind, as it clears the counters but not the indexes. A display-only update then writes a capture rate of 0.00 today. With no captured frames there is no rate to report, so leaving the text untouched is the better answer.

Error handling stays where it is. Both methods still do their stamping and the call to the shared method inside their try blocks, so a failure while reading the rings ends in the same catch and resets the same counters. In StatusProgressIncrement the progress bar value is advanced after that block exactly as now. Neither public method changes its signature, so the legacy camera path that calls StatusProgressIncrement(true) is unaffected apart from the corrected figure. The format of the text, two decimals on each side of a slash and then fps, also stays.

There is a path where increments arrive without StatusProgressInitialize having run; the tests call SetStatusProgress and then StatusProgressIncrement(true) directly. The stamps then probably hold their default value, the span is enormous and the rate is tiny but positive, so the text is still written as it is today.

A test should pin the step at the boundary. The methods read the real clock, so the cleanest target is the calculation on fixed stamps: 99 frames with the start 3.96 s back and 100 frames with the oldest stamp 3.96 s back must both give 25.00. A zero span and a negative one must give 0. As GetRingFrameRate is private, a test needs either reflection or the timestamp arrays prepared beforehand. A looser check through the public methods can assert that the text never contains an infinity sign after a quick burst of frames.

@@ -180,7 +180,7 @@
             StatusStartTime = System.DateTime.Now;
             // Every slot is stamped with the current time so early rate spans measure from this
             // start instead of from stale stamps.
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < FRAME_RATE_SLOTS; i++)
             {
                 StatusStartTimeActualArray[i] = System.DateTime.Now;
                 StatusStartTimeDisplayArray[i] = System.DateTime.Now;
@@ -255,62 +255,19 @@
             {
                 try
                 {
-                    TimeSpan actualSpan;
-                    TimeSpan displaySpan;
-                    double actualFrameRate = 0, displayFrameRate = 0;
-
                     ActualStatusProgressValue++;
                     // The timestamp arrays form a 100-slot ring; the index wraps from 99 back to
                     // 0.
-                    StatusStartTimeActualCurrentIndex = (StatusStartTimeActualCurrentIndex + 1) % 100;
+                    StatusStartTimeActualCurrentIndex = (StatusStartTimeActualCurrentIndex + 1) % FRAME_RATE_SLOTS;
                     StatusStartTimeActualArray[StatusStartTimeActualCurrentIndex] = System.DateTime.Now;
-                    int NextIndex = (StatusStartTimeActualCurrentIndex + 1) % 100;
-                    // Until 100 frames have been seen, the rate is averaged from slot 0, the start
-                    // stamped by StatusProgressInitialize. For example, 50 frames over 2 s gives
-                    // 25.00 fps.
-                    if (ActualStatusProgressValue < 100)
-                    {
-                        actualSpan = StatusStartTimeActualArray[StatusStartTimeActualCurrentIndex] - StatusStartTimeActualArray[0];
-                        actualFrameRate = ActualStatusProgressValue / actualSpan.TotalSeconds;
-                    }
-                    else
-                    {
-                        // Once the ring is full, the next slot holds the oldest stamp, so the rate
-                        // covers the last 100 frames only. For example, 100 frames over 4 s gives
-                        // 25.00 fps.
-                        actualSpan = StatusStartTimeActualArray[StatusStartTimeActualCurrentIndex] - StatusStartTimeActualArray[NextIndex];
-                        actualFrameRate = 100 / actualSpan.TotalSeconds;
-                    }
 
                     if (processed)
                     {
                         ActualStatusDisplayProgressValue++;
-                        StatusStartTimeDisplayCurrentIndex = (StatusStartTimeDisplayCurrentIndex + 1) % 100;
+                        StatusStartTimeDisplayCurrentIndex = (StatusStartTimeDisplayCurrentIndex + 1) % FRAME_RATE_SLOTS;
                         StatusStartTimeDisplayArray[StatusStartTimeDisplayCurrentIndex] = System.DateTime.Now;
                     }
-                    int NextDisplayIndex = (StatusStartTimeDisplayCurrentIndex + 1) % 100;
-                    // The display rate stays 0 until at least one frame has been displayed, so no
-                    // division by an empty span is attempted.
-                    if (ActualStatusDisplayProgressValue > 0)
-                    {
-                        if (ActualStatusDisplayProgressValue < 100)
-                        {
-                            displaySpan = StatusStartTimeDisplayArray[StatusStartTimeDisplayCurrentIndex] - StatusStartTimeDisplayArray[0];
-                            displayFrameRate = ActualStatusDisplayProgressValue / displaySpan.TotalSeconds;
-                        }
-                        else
-                        {
-                            displaySpan = StatusStartTimeDisplayArray[StatusStartTimeDisplayCurrentIndex] - StatusStartTimeDisplayArray[NextDisplayIndex];
-                            displayFrameRate = 100 / displaySpan.TotalSeconds;
-                        }
-                    }
-                    // A zero span, as when two frames arrive in the same clock tick, leaves the
-                    // last shown rate unchanged.
-                    if (actualSpan.TotalSeconds > 0)
-                    {
-                        ActualStatusFrameRate =
-                            actualFrameRate.ToString("0.00") + "/" + displayFrameRate.ToString("0.00") + " fps";
-                    }
+                    UpdateStatusFrameRate();
                 }
                 catch
                 {
@@ -340,43 +297,12 @@
             {
                 try
                 {
-                    TimeSpan actualSpan;
-                    TimeSpan displaySpan;
-                    double actualFrameRate = 0, displayFrameRate = 0;
-
                     // This uses the capture ring as it stands without stamping a new capture time;
                     // only the display ring advances here.
-                    int NextIndex = (StatusStartTimeActualCurrentIndex + 1) % 100;
-                    if (ActualStatusProgressValue < 100)
-                    {
-                        actualSpan = StatusStartTimeActualArray[StatusStartTimeActualCurrentIndex] - StatusStartTimeActualArray[0];
-                        actualFrameRate = ActualStatusProgressValue / actualSpan.TotalSeconds;
-                    }
-                    else
-                    {
-                        actualSpan = StatusStartTimeActualArray[StatusStartTimeActualCurrentIndex] - StatusStartTimeActualArray[NextIndex];
-                        actualFrameRate = 100 / actualSpan.TotalSeconds;
-                    }
-
                     ActualStatusDisplayProgressValue++;
-                    StatusStartTimeDisplayCurrentIndex = (StatusStartTimeDisplayCurrentIndex + 1) % 100;
+                    StatusStartTimeDisplayCurrentIndex = (StatusStartTimeDisplayCurrentIndex + 1) % FRAME_RATE_SLOTS;
                     StatusStartTimeDisplayArray[StatusStartTimeDisplayCurrentIndex] = System.DateTime.Now;
-                    int NextDisplayIndex = (StatusStartTimeDisplayCurrentIndex + 1) % 100;
-                    if (ActualStatusDisplayProgressValue < 100)
-                    {
-                        displaySpan = StatusStartTimeDisplayArray[StatusStartTimeDisplayCurrentIndex] - StatusStartTimeDisplayArray[0];
-                        displayFrameRate = ActualStatusDisplayProgressValue / displaySpan.TotalSeconds;
-                    }
-                    else
-                    {
-                        displaySpan = StatusStartTimeDisplayArray[StatusStartTimeDisplayCurrentIndex] - StatusStartTimeDisplayArray[NextDisplayIndex];
-                        displayFrameRate = 100 / displaySpan.TotalSeconds;
-                    }
-                    if (actualSpan.TotalSeconds > 0)
-                    {
-                        ActualStatusFrameRate =
-                            actualFrameRate.ToString("0.00") + "/" + displayFrameRate.ToString("0.00") + " fps";
-                    }
+                    UpdateStatusFrameRate();
                 }
                 catch
                 {
@@ -385,6 +311,44 @@
                 }
             } //END if
         } //END method StatusProgressIncrementDisplayRate
+
+        // Number of timestamps held by each of the capture and display rings.
+        private const int FRAME_RATE_SLOTS = 100;
+
+        /// <summary>
+        /// UpdateStatusFrameRate writes the capture and display rates, as the
+        /// timestamp rings stand, to the status text.
+        /// </summary>
+        private void UpdateStatusFrameRate()
+        {
+            // The slot after the current one holds the oldest stamp once a ring is full.
+            double actualFrameRate = GetRingFrameRate(ActualStatusProgressValue,
+                StatusStartTimeActualArray[StatusStartTimeActualCurrentIndex], StatusStartTimeActualArray[0],
+                StatusStartTimeActualArray[(StatusStartTimeActualCurrentIndex + 1) % FRAME_RATE_SLOTS]);
+            double displayFrameRate = GetRingFrameRate(ActualStatusDisplayProgressValue,
+                StatusStartTimeDisplayArray[StatusStartTimeDisplayCurrentIndex], StatusStartTimeDisplayArray[0],
+                StatusStartTimeDisplayArray[(StatusStartTimeDisplayCurrentIndex + 1) % FRAME_RATE_SLOTS]);
+
+            // Without a capture rate, as when two frames arrive in the same clock tick, the last
+            // shown text is left unchanged.
+            if (actualFrameRate > 0)
+                ActualStatusFrameRate =
+                    actualFrameRate.ToString("0.00") + "/" + displayFrameRate.ToString("0.00") + " fps";
+        } //END method UpdateStatusFrameRate
+
+        /// <summary>
+        /// GetRingFrameRate returns the frames per second covered by one timestamp
+        /// ring, or 0 when its stamps span no time.
+        /// </summary>
+        private static double GetRingFrameRate(double frameCount, System.DateTime newest, System.DateTime start, System.DateTime oldest)
+        {
+            // Until the ring is full, the start stamp in slot 0 gives one interval per frame. A
+            // full ring holds frame stamps only, and 100 of those enclose 99 intervals.
+            bool ringFull = frameCount >= FRAME_RATE_SLOTS;
+            double intervals = ringFull ? FRAME_RATE_SLOTS - 1 : frameCount;
+            double seconds = (newest - (ringFull ? oldest : start)).TotalSeconds;
+            return (seconds > 0) ? intervals / seconds : 0;
+        } //END method GetRingFrameRate
 
         /// <summary>
         /// SetStatusProgressTimer sets the system clock and control collection needed
